The regional TAT-open report keeps five hand-copied versions of the same row-copying code and five copies of the same header-title handler. That makes every change to the layout five changes. The report also handles regions badly. A region value that differs only in case or surrounding spaces, such as "east" or "South ", lands in no grid. Any row whose region matches none of the five is dropped silently: the grids look complete and no message appears. The report should build and title the five regional grids from one shared definition. Region values should match regardless of case and surrounding spaces. Whenever rows cannot be placed in any grid, the page should say how many rows are missing and out of how many.

The "Show" path of GetData runs SP_TATOpen into dtTemp and then creates five DataTables, dtEast, dtWest, dtNorth, dtSouth and dtNatnl. Each is built by hand with the same three columns: DlrName as string, Count as int and Tat as int. The loop then makes five separate tests of dtTemp.Rows[i]["Region"].ToString() against the literals "East", "West", "North", "South" and "National". Each test is followed by its own six-line block that copies Dealer_Name, SAMPLE_DATA and TAT into a new row. The five RowDataBound handlers differ only in the title text and in which GridView field they reach into.

All of this repetition is awkward, but it also hides real gaps. The comparison is an exact, case-sensitive string equality on the raw value. If the procedure returns "east" or "East " for a row, that row lands in no table. Such a row is counted only in the procedure's total row count. The existing comment admits this: if rows exist but none match, every grid is empty and no message shows. Even when some rows match and some do not, the unmatched ones disappear. Nothing on the page tells the reader that the regional totals are incomplete.

I want one definition of the region table's layout and one routine that copies a source row into it. Region matching should ignore case and surrounding spaces, and every row that still fits nowhere should be counted. I also want one routine for the title row above the header. The five handlers must stay, under their current names and signatures. They are probably wired to the grids from the page markup, and renaming them would break that binding. Each handler shrinks to a single call that passes its own grid and its region name.

For the layout I add a private CreateRegionTable that returns a new DataTable with DlrName, Count and Tat, in the same order and with the same types as today. The five variables keep their names and are still bound to GridView1 through GridView5 in the same order. The export branch and the binding block stay as they are.

For the matching I considered keeping the if-chain and only swapping == for String.Equals with OrdinalIgnoreCase. That fixes case but still leaves five branches and no natural place to count misses. A Dictionary<string, DataTable> built with StringComparer.OrdinalIgnoreCase is a better fit. It maps "East", "West", "North", "South" and "National" to their tables. The loop trims the Region text, does one TryGetValue, and either appends the row or increments iUnplaced. The dictionary needs System.Collections.Generic, so I add that using directive at the top. StringComparer lives in System, which is already imported.

The row copying moves into AddRegionRow(DataTable, DataRow). It does exactly what each of the five blocks did. DlrName gets Dealer_Name.ToString(), and Count and Tat get Convert.ToInt32 of SAMPLE_DATA and TAT. I deliberately keep Convert.ToInt32 rather than adding DBNull handling. A null count or TAT still throws, the catch in GetData still puts the exception message into lblMsg, and the existing comment describing that stays true. Changing that is a separate decision about what a missing TAT should mean, and this task is about placement, not conversion.

Rows still keep the procedure's order within each region, because the loop still walks dtTemp top to bottom and appends. A row now goes into at most one table. Previously that followed from the literals being distinct. Now it follows from a single lookup. The comment above the loop must change: it currently says Region is compared by exact, case-sensitive text, and that will no longer be true.

The message logic after binding keeps its first case unchanged. When dtTemp has no rows, lblMsg.Text becomes "No. Record found !!", as today. I add an else-if for iUnplaced greater than zero. It sets lblMsg.Text to the unplaced count, " of ", the total row count and " record(s) have an unknown Region and are not shown." This covers the case the old comment singled out, where every row is unknown and every grid is empty. It also covers the partial case. The stale comment about total versus regional counts is replaced by one describing the new behaviour. When every row is placed, lblMsg is left alone, as it is today on success.

The title row moves into AddRegionTitle(GridView, GridViewRowEventArgs, string). It keeps the current behaviour: only for the header row, build a GridViewRow of type Header in Insert state with one centred cell spanning 3 columns, and insert it at position 0 of the grid's Controls[0]. The grid is passed explicitly rather than cast from sender. That way each handler states which control it decorates, just as the current code names GridView1 and the others directly. GridView1's doc summary currently carries the full explanation of the title row. I move that explanation onto the new helper and leave GridView1's summary as a short pointer to it. The other four summaries say "Same as GridView1's handler, titled …", which remains accurate.

The ColumnSpan of 3 still matches the three columns CreateRegionTable defines. The comment at the table creation keeps saying so, now pointing at the single place where the columns are defined. If someone later adds a column there, the span is one obvious step away instead of five.

Two examples. First, say the procedure returns three rows. Two have Region "East" with Dealer_Name "A" and "B", SAMPLE_DATA 4 and 2, and TAT 3 and 5. The third has Region "Central". Today GridView1 shows A/4/3 and B/2/5, the other grids are empty, and lblMsg stays empty, because dtTemp has three rows. After the change the East grid is identical, but lblMsg reads "1 of 3 record(s) have an unknown Region and are not shown." Second, say the procedure returns one row with Region " north" and TAT 7. Today it appears nowhere and no message shows. After the change it appears in GridView3 under the North title, and lblMsg stays empty because iUnplaced is zero.

A test should pin down several things. Exact-case values still land in the right grid. Mixed-case and padded values now land there too. "National" maps to GridView5. A result with only unknown regions produces the count message and five empty grids. An empty result still gives "No. Record found !!". A DBNull TAT still surfaces the conversion exception text through the catch.

The export branch is untouched. It still re-runs the procedure into an auto-column grid with all regions in one table, so its comment stays correct. lnkMasterId_Click is also unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -53,84 +54,40 @@
                 // on a DBNull count or TAT, and the catch below shows that message instead of any
                 // grid.
                 dtTemp = FunctionClassObj.GetData("", sSQL);
-                // The five tables share one layout: DlrName, Count (from SAMPLE_DATA) and Tat.
-                // These three columns are what the ColumnSpan of 3 in the title rows spans.
+                // The five tables share one layout built by CreateRegionTable: DlrName, Count (from
+                // SAMPLE_DATA) and Tat. These three columns are what the ColumnSpan of 3 in the title
+                // rows spans.
                 DataTable dtEast, dtWest, dtNorth, dtSouth, dtNatnl;
-                dtEast = new DataTable();
-                dtWest = new DataTable();
-                dtNorth = new DataTable();
-                dtSouth = new DataTable();
-                dtNatnl = new DataTable();
-                dtEast.Columns.Add("DlrName", typeof(string));
-                dtEast.Columns.Add("Count", typeof(int));
-                dtEast.Columns.Add("Tat", typeof(int));
-
-                dtWest.Columns.Add("DlrName", typeof(string));
-                dtWest.Columns.Add("Count", typeof(int));
-                dtWest.Columns.Add("Tat", typeof(int));
-
-                dtNorth.Columns.Add("DlrName", typeof(string));
-                dtNorth.Columns.Add("Count", typeof(int));
-                dtNorth.Columns.Add("Tat", typeof(int));
-
-                dtSouth.Columns.Add("DlrName", typeof(string));
-                dtSouth.Columns.Add("Count", typeof(int));
-                dtSouth.Columns.Add("Tat", typeof(int));
-
-                dtNatnl.Columns.Add("DlrName", typeof(string));
-                dtNatnl.Columns.Add("Count", typeof(int));
-                dtNatnl.Columns.Add("Tat", typeof(int));
-
-                // Rows keep the procedure's order within each region. Region is compared by exact,
-                // case-sensitive text, so a row with any other value appears in no grid.
+                dtEast = CreateRegionTable();
+                dtWest = CreateRegionTable();
+                dtNorth = CreateRegionTable();
+                dtSouth = CreateRegionTable();
+                dtNatnl = CreateRegionTable();
+
+                // Region names are looked up ignoring case.
+                Dictionary<string, DataTable> dicRegions = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+                dicRegions.Add("East", dtEast);
+                dicRegions.Add("West", dtWest);
+                dicRegions.Add("North", dtNorth);
+                dicRegions.Add("South", dtSouth);
+                dicRegions.Add("National", dtNatnl);
+
+                // Rows keep the procedure's order within each region. Region is trimmed and compared
+                // ignoring case; a row with any other value appears in no grid and is counted in
+                // iUnplaced so that the message below can report it.
+                int iUnplaced = 0;
                 for (int i = 0; i < dtTemp.Rows.Count; i++)
                 {
-                    if (dtTemp.Rows[i]["Region"].ToString() == "East")
+                    string sRegion = dtTemp.Rows[i]["Region"].ToString().Trim();
+                    DataTable dtRegion;
+                    if (dicRegions.TryGetValue(sRegion, out dtRegion))
                     {
-                        DataRow drEast;
-                        drEast = dtEast.NewRow();
-                        drEast["DlrName"] = dtTemp.Rows[i]["Dealer_Name"].ToString();
-                        drEast["Count"] = Convert.ToInt32(dtTemp.Rows[i]["SAMPLE_DATA"]);
-                        drEast["Tat"] = Convert.ToInt32(dtTemp.Rows[i]["TAT"]);
-                        dtEast.Rows.Add(drEast);
+                        AddRegionRow(dtRegion, dtTemp.Rows[i]);
                     }
-                    if (dtTemp.Rows[i]["Region"].ToString() == "West")
+                    else
                     {
-                        DataRow drWest;
-                        drWest = dtWest.NewRow();
-                        drWest["DlrName"] = dtTemp.Rows[i]["Dealer_Name"].ToString();
-                        drWest["Count"] = Convert.ToInt32(dtTemp.Rows[i]["SAMPLE_DATA"]);
-                        drWest["Tat"] = Convert.ToInt32(dtTemp.Rows[i]["TAT"]);
-                        dtWest.Rows.Add(drWest);
+                        iUnplaced++;
                     }
-                    if (dtTemp.Rows[i]["Region"].ToString() == "North")
-                    {
-                        DataRow drNorth;
-                        drNorth = dtNorth.NewRow();
-                        drNorth["DlrName"] = dtTemp.Rows[i]["Dealer_Name"].ToString();
-                        drNorth["Count"] = Convert.ToInt32(dtTemp.Rows[i]["SAMPLE_DATA"]);
-                        drNorth["Tat"] = Convert.ToInt32(dtTemp.Rows[i]["TAT"]);
-                        dtNorth.Rows.Add(drNorth);
-                    }
-                    if (dtTemp.Rows[i]["Region"].ToString() == "South")
-                    {
-                        DataRow drSouth;
-                        drSouth = dtSouth.NewRow();
-                        drSouth["DlrName"] = dtTemp.Rows[i]["Dealer_Name"].ToString();
-                        drSouth["Count"] = Convert.ToInt32(dtTemp.Rows[i]["SAMPLE_DATA"]);
-                        drSouth["Tat"] = Convert.ToInt32(dtTemp.Rows[i]["TAT"]);
-                        dtSouth.Rows.Add(drSouth);
-                    }
-                    if (dtTemp.Rows[i]["Region"].ToString() == "National")
-                    {
-                        DataRow drNatnl;
-                        drNatnl = dtNatnl.NewRow();
-                        drNatnl["DlrName"] = dtTemp.Rows[i]["Dealer_Name"].ToString();
-                        drNatnl["Count"] = Convert.ToInt32(dtTemp.Rows[i]["SAMPLE_DATA"]);
-                        drNatnl["Tat"] = Convert.ToInt32(dtTemp.Rows[i]["TAT"]);
-                        dtNatnl.Rows.Add(drNatnl);
-                    }
-
                 }
 
 
@@ -150,11 +107,15 @@
                 GridView5.DataSource = dtNatnl;
                 GridView5.DataBind();
 
-                // This tests the procedure's total row count, not each region's. If rows exist but
-                // none match the five regions, every grid is empty and no message shows.
+                // An empty result shows the no-record message. Otherwise rows whose Region matched
+                // none of the five grids are reported, so they are not lost without a word.
                 if (dtTemp.Rows.Count <= 0)
                 {
                     lblMsg.Text = "No. Record found !!";
+                }
+                else if (iUnplaced > 0)
+                {
+                    lblMsg.Text = iUnplaced + " of " + dtTemp.Rows.Count + " record(s) have an unknown Region and are not shown.";
                 }
 
             }
@@ -182,108 +143,95 @@
         }
     }
     /// <summary>
+    /// Titles the East grid through AddRegionTitle.
+    /// </summary>
+    protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        AddRegionTitle(GridView1, e, "East");
+    }
+    /// <summary>
+    /// Same as GridView1's handler, titled West.
+    /// </summary>
+    protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        AddRegionTitle(GridView2, e, "West");
+    }
+    /// <summary>
+    /// Same as GridView1's handler, titled North.
+    /// </summary>
+    protected void GridView3_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        AddRegionTitle(GridView3, e, "North");
+    }
+    /// <summary>
+    /// Same as GridView1's handler, titled South.
+    /// </summary>
+    protected void GridView4_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        AddRegionTitle(GridView4, e, "South");
+    }
+    /// <summary>
+    /// Same as GridView1's handler, titled National.
+    /// </summary>
+    protected void GridView5_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        AddRegionTitle(GridView5, e, "National");
+    }
+
+    /// <summary>
+    /// Opens UpdateRecord.aspx in a new window with the clicked link's CommandArgument as MasterId.
+    /// Within one response, only the first block under the key "Add Remarks" is registered.
+    /// </summary>
+    protected void lnkMasterId_Click(object sender, EventArgs e)
+    {
+        LinkButton lnk = (LinkButton)sender;
+        if (lnk != null)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), "Add Remarks", "window.open('UpdateRecord.aspx?MasterId=" + lnk.CommandArgument + "','','width=1200px,height=800px,scrollbars=1')", true);
+        }
+    }
+
+    /// <summary>
+    /// Builds an empty region table with the layout shared by the five grids: DlrName, Count and Tat.
+    /// </summary>
+    private DataTable CreateRegionTable()
+    {
+        DataTable dtRegion = new DataTable();
+        dtRegion.Columns.Add("DlrName", typeof(string));
+        dtRegion.Columns.Add("Count", typeof(int));
+        dtRegion.Columns.Add("Tat", typeof(int));
+        return dtRegion;
+    }
+
+    /// <summary>
+    /// Copies Dealer_Name, SAMPLE_DATA and TAT of one SP_TATOpen row into a region table.
+    /// Convert.ToInt32 throws on a DBNull count or TAT.
+    /// </summary>
+    private void AddRegionRow(DataTable dtRegion, DataRow drSource)
+    {
+        DataRow drRegion = dtRegion.NewRow();
+        drRegion["DlrName"] = drSource["Dealer_Name"].ToString();
+        drRegion["Count"] = Convert.ToInt32(drSource["SAMPLE_DATA"]);
+        drRegion["Tat"] = Convert.ToInt32(drSource["TAT"]);
+        dtRegion.Rows.Add(drRegion);
+    }
+
+    /// <summary>
     /// Puts a one-cell title row naming the region above the column header. When the header is
     /// bound it is already in the grid's child table Controls[0], so AddAt(0) places the title
     /// before it.
     /// </summary>
-    protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
-    {
-        GridViewRow row = e.Row;
-
-        if (row.RowType == DataControlRowType.Header)
+    private void AddRegionTitle(GridView grid, GridViewRowEventArgs e, string sTitle)
+    {
+        if (e.Row.RowType == DataControlRowType.Header)
         {
             GridViewRow headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Insert);
             TableCell headerCell = new TableCell();
-            headerCell.Text = "East";
+            headerCell.Text = sTitle;
             headerCell.HorizontalAlign = HorizontalAlign.Center;
             headerCell.ColumnSpan = 3;
             headerRow.Cells.Add(headerCell);
-            GridView1.Controls[0].Controls.AddAt(0, headerRow);
-        }
-    }
-    /// <summary>
-    /// Same as GridView1's handler, titled West.
-    /// </summary>
-    protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
-    {
-        GridViewRow row = e.Row;
-
-        if (row.RowType == DataControlRowType.Header)
-        {
-            GridViewRow headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Insert);
-            TableCell headerCell = new TableCell();
-            headerCell.Text = "West";
-            headerCell.HorizontalAlign = HorizontalAlign.Center;
-            headerCell.ColumnSpan = 3;
-            headerRow.Cells.Add(headerCell);
-            GridView2.Controls[0].Controls.AddAt(0, headerRow);
-        }
-    }
-    /// <summary>
-    /// Same as GridView1's handler, titled North.
-    /// </summary>
-    protected void GridView3_RowDataBound(object sender, GridViewRowEventArgs e)
-    {
-        GridViewRow row = e.Row;
-
-        if (row.RowType == DataControlRowType.Header)
-        {
-            GridViewRow headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Insert);
-            TableCell headerCell = new TableCell();
-            headerCell.Text = "North";
-            headerCell.HorizontalAlign = HorizontalAlign.Center;
-            headerCell.ColumnSpan = 3;
-            headerRow.Cells.Add(headerCell);
-            GridView3.Controls[0].Controls.AddAt(0, headerRow);
-        }
-    }
-    /// <summary>
-    /// Same as GridView1's handler, titled South.
-    /// </summary>
-    protected void GridView4_RowDataBound(object sender, GridViewRowEventArgs e)
-    {
-        GridViewRow row = e.Row;
-
-        if (row.RowType == DataControlRowType.Header)
-        {
-            GridViewRow headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Insert);
-            TableCell headerCell = new TableCell();
-            headerCell.Text = "South";
-            headerCell.HorizontalAlign = HorizontalAlign.Center;
-            headerCell.ColumnSpan = 3;
-            headerRow.Cells.Add(headerCell);
-            GridView4.Controls[0].Controls.AddAt(0, headerRow);
-        }
-    }
-    /// <summary>
-    /// Same as GridView1's handler, titled National.
-    /// </summary>
-    protected void GridView5_RowDataBound(object sender, GridViewRowEventArgs e)
-    {
-        GridViewRow row = e.Row;
-
-        if (row.RowType == DataControlRowType.Header)
-        {
-            GridViewRow headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Insert);
-            TableCell headerCell = new TableCell();
-            headerCell.Text = "National";
-            headerCell.HorizontalAlign = HorizontalAlign.Center;
-            headerCell.ColumnSpan = 3;
-            headerRow.Cells.Add(headerCell);
-            GridView5.Controls[0].Controls.AddAt(0, headerRow);
-        }
-    }
-
-    /// <summary>
-    /// Opens UpdateRecord.aspx in a new window with the clicked link's CommandArgument as MasterId.
-    /// Within one response, only the first block under the key "Add Remarks" is registered.
-    /// </summary>
-    protected void lnkMasterId_Click(object sender, EventArgs e)
-    {
-        LinkButton lnk = (LinkButton)sender;
-        if (lnk != null)
-        {
-            ScriptManager.RegisterClientScriptBlock(this, GetType(), "Add Remarks", "window.open('UpdateRecord.aspx?MasterId=" + lnk.CommandArgument + "','','width=1200px,height=800px,scrollbars=1')", true);
+            grid.Controls[0].Controls.AddAt(0, headerRow);
         }
     }
 }
